The two timers in the annotation dialog test are not tied to the clicks they serve. If the mapping add returns before the 200 ms timer fires, that timer still fires later. It can close the dialog under test or a dialog from a later block, and it throws when no form is open. The colour poller behaves the same way if the font window never turns up. Each timer should be finished once its click returns.

The annotation test uses two WinForms timers to get past windows that open modally from inside the Shown handler. The first, closeMessage, is enabled before m_ButtonADDMappingToList is clicked. Its Tick stops the timer and closes `Application.OpenForms.Cast<Form>().Last()`. The second, pickColour, polls every 100 ms before buttonFont is clicked. It looks for a combo whose runtime type is named ColorComboBox in the last open form and clicks OK once it finds one. Each timer stops only inside its own Tick, and only when that Tick does its work.

That leaves both timers running whenever things do not go as the comments expect. Suppose the add does not open a window and returns within 200 ms. The handler then goes on, accepts the dialog, and showAnnotationDialog returns. The next block builds a new FormAnnotation and enters its modal loop. Inside that loop the leftover tick fires and closes whatever form is last. That form is now the next dialog, so an unrelated block fails in a confusing way. If the tick instead lands between dialogs, OpenForms is empty and `Last()` throws InvalidOperationException from a timer callback. Even while the first dialog is still open, a tick with no second window closes the dialog under test itself. pickColour is worse: when no ColorComboBox is ever found it returns early forever. Its next tick after the dialog closes calls `Last()` on an empty collection and throws.

I want each timer to live only as long as the click it serves. Both PerformClick calls block until the modal window they open has closed. Stopping and disposing the timer right after each PerformClick therefore ends its lifetime at the right point. If the tick already ran, Stop is harmless. If it never ran, it can no longer run. I also keep closeMessage's tick from closing `dialog` itself, because the only window it should ever close is one opened on top of the dialog. pickColour needs no such guard: the annotation dialog should have no ColorComboBox, so a tick that sees only the dialog already returns without acting. A fixed tick count or a global timer cleanup would be a worse fit. It would still let a late tick slip into the next block's modal loop.

As an example, take the first block with an add that returns at once. Today, about 200 ms later, the still-enabled timer fires during whichever modal loop is running next, or throws on an empty OpenForms. With the change, `closeMessage.Stop()` runs straight after PerformClick and the timer is disposed, so nothing fires later. When the add does open a window, the tick fires while PerformClick is blocked. It finds that window as the last form and closes it, as before, and the later Stop does nothing. The font click works the same way: the font form is found and OK is clicked, and once PerformClick returns the timer is already stopped.

No assertion changes. The expected INI strings, mapping counts, stamp and colour checks stay as they are. The change only stops the timers from reaching past their own block, so a timing slip fails where it happens and not in a later block. The comment that describes the one-shot timer needs a clause saying it never closes the dialog under test.

@@ -36,10 +36,20 @@
                 Find<TextBox>(dialog, "m_TextBoxServerPathToAdd").Text = "/blank";
                 // The add is expected to open another modal window. This one-shot timer closes the
                 // most recently opened form after 200 ms so PerformClick can return and the
-                // handler can go on.
+                // handler can go on. It never closes the dialog under test itself.
                 Timer closeMessage = new Timer { Interval = 200, Enabled = true };
-                closeMessage.Tick += (t, a) => { closeMessage.Stop(); Application.OpenForms.Cast<Form>().Last().Close(); };
+                closeMessage.Tick += (t, a) =>
+                {
+                    closeMessage.Stop();
+                    Form top = Application.OpenForms.Cast<Form>().Last();
+                    if (top != dialog)
+                        top.Close();
+                };
                 Find<Button>(dialog, "m_ButtonADDMappingToList").PerformClick();
+                // If the add returned before the timer fired, the timer is stopped here so it
+                // cannot tick later inside another modal loop and close the wrong window.
+                closeMessage.Stop();
+                closeMessage.Dispose();
                 mappings = Find<ListBox>(dialog, "m_listBoxHostURLs").Items.Count;
                 ListBox types = Find<ListBox>(dialog, "m_AnnotationListBox");
                 // The width control is shared and reloaded on each selection. Setting 5 under
@@ -152,6 +162,10 @@
                     All(fontForm).OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 };
                 Find<Button>(dialog, "buttonFont").PerformClick();
+                // The polling ends with the font dialog. Otherwise a timer that never found the
+                // combo would keep ticking through the later dialogs and throw once no form is open.
+                pickColour.Stop();
+                pickColour.Dispose();
                 Find<Button>(dialog, "m_buttonAcceptChanges").PerformClick();
             };
             dialog.showAnnotationDialog(ref cfg);
